Chat lines pushed by the server land in the same channel list as pages of history the player asked for, and nothing remembers which ones the player has yet to see. A screen cannot show a badge with the number of new lines, nor open the chat at the place where reading stopped. TalkData should keep track, per channel, of pushed lines not yet read, tell how many there are and which is the oldest, and let a screen mark a channel as read, wholly or up to a given line. History pages never count as new. Existing callers must see no difference.

TalkData holds the lines of each channel, and InsertChatMessage takes both kinds of arrival: lines the server pushes, with isPush set, and pages the chat screen asks for. In the loop both are treated alike. A line that is not null and whose id is not held yet goes to held, and held is then sorted newest first. Once that is done, nothing in the store says how a line got there. The knowledge that it was new exists only during the call.

That is the gap behind a missing unread badge. A screen that is open at the time can react to Event_RefreshChatRecord, but a screen opened later only has the channel's lines, and they look the same whether they were pushed a minute ago or fetched as history. The place that knows both facts, that the line was pushed and that it was not held before, is the inner condition of the loop. So the record should be made there, and not rebuilt by each screen.

The simplest shape would be a counter per channel, raised in the loop and set to zero on reading. It would serve a badge, but it cannot say where the unread part begins, and it cannot be lowered correctly when the player has read only some of the lines. Another shape is to remember the newest id read and count the held lines above it. That one goes wrong on the first page of history: with nothing read yet, every fetched line would count as new, and it would need a special case. I prefer to keep the unread lines themselves, in a dictionary by channel beside chats and hasMore. A private GetUnreadList creates the list on first use.

On top of that list, GetUnreadCount returns its length and GetFirstUnread returns the line with the lowest id, or null when nothing is unread. The search for the lowest id is a plain walk. The unread list is in arrival order, since only held is sorted, so I cannot take the first or last element and trust it. The list is normally short, so sorting it on every push buys nothing.

MarkRead takes the channel and an optional line. Without a line it clears the channel; with one it removes every unread line whose id is not greater than that line's id. The line passed in does not have to be unread itself, because only the ids are compared. A screen can therefore pass the newest line it has displayed, whatever its origin. I use CompareTo for the ids, as the existing sort does, so both follow the same order.

Take an empty world channel, a push of ids 101 and 102, then a page of 99, 100 and 101. Today the channel ends up holding 102, 101, 100, 99, with nothing to tell the first two from the rest. With the new lines it holds exactly the same four in the same order, but GetUnreadCount gives 2 and GetFirstUnread gives line 101. The page changes neither, since 99 and 100 come without isPush and 101 is already held. MarkRead up to line 101 then returns true and leaves a count of 1 with 102 as the first unread. A MarkRead without a line returns true and leaves 0, and a further one returns false.

The opposite order matters too. If a page brings 100 and 101 first and a push then brings 101 and 102, only 102 is unread. The player asked for 101 and got it with the page, so announcing it again would be wrong. Recording inside the existing condition gives this for free, and it also keeps a repeated push from counting a line twice. It equally means that a line already read does not become unread again when the server sends it once more.

Notification needs a decision. Each insert already sends Event_RefreshChatRecord, and the unread list is filled in the loop, before that event goes out, so a listener that asks for the count while handling it gets the current number. MarkRead sends nothing. Sending the refresh event from there would make the chat screen treat a read mark as a change of its lines, which it is not. Instead MarkRead returns whether anything was cleared, so the caller knows whether a badge has to be redrawn, and its comment says so.

One limit should be understood. The store does not know whether the chat is on screen, nor who wrote a line, so a pushed line counts as unread even if the player is looking at the channel or if it is the player's own message coming back. An open screen has to call MarkRead when it handles the refresh. I think that belongs to the screen, which is the only one to know what is displayed.

ShutDown has to clear the unread lines together with chats and hasMore. LocalUserData calls it, probably when the player's data is dropped, and without the extra Clear the next session would start with a badge for lines that are no longer held. For existing callers nothing moves: the signature of InsertChatMessage stays, the same lines enter held, and the push handler and the chat frame need no change until they want the count.

A test should pin down both orders of page and push, the repeated push, and a push whose ids arrive out of order, where GetFirstUnread must still return the lowest. It should also check marking up to a line that is itself not unread, the return value of a second MarkRead, that one channel's mark leaves another channel alone, and a count of 0 after ShutDown.

@@ -9,7 +9,8 @@
     /// The chat lines of each channel, newest first, so the last line is the oldest one held
     /// (the chat screen asks the server for the page before it). Each insert sends
     /// Event_RefreshChatRecord with the channel's lines. A page that brings no line means there
-    /// is no older history (GetHasData).
+    /// is no older history (GetHasData). A pushed line is unread until its channel is marked as
+    /// read (MarkRead); lines of a page asked for never count as unread.
     /// </summary>
     public class TalkData
     {
@@ -47,6 +48,7 @@
 
         private Dictionary<int, List<chatMessage>> chats = new Dictionary<int, List<chatMessage>>();
         private Dictionary<int, bool> hasMore = new Dictionary<int, bool>();
+        private Dictionary<int, List<chatMessage>> unread = new Dictionary<int, List<chatMessage>>();
 
         public List<chatMessage> GetChatListByType(TalkType type)
         {
@@ -59,6 +61,39 @@
             return list;
         }
 
+        private List<chatMessage> GetUnreadList(int channel)
+        {
+            List<chatMessage> list = null;
+            if (!unread.TryGetValue(channel, out list))
+            {
+                list = new List<chatMessage>();
+                unread.Add(channel, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// How many pushed lines of the channel are not read yet.
+        /// </summary>
+        public int GetUnreadCount(TalkType type)
+        {
+            return GetUnreadList((int)type).Count;
+        }
+
+        /// <summary>
+        /// The oldest unread line of the channel, null when all of them are read.
+        /// </summary>
+        public chatMessage GetFirstUnread(TalkType type)
+        {
+            chatMessage first = null;
+            foreach (chatMessage m in GetUnreadList((int)type))
+            {
+                if (null == first || m.id.CompareTo(first.id) < 0)
+                    first = m;
+            }
+            return first;
+        }
+
         public bool GetHasData(TalkType type)
         {
             bool more;
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// isPush: lines pushed by the server (new ones), not a page asked for. Lines already
-        /// held (same id) are not added again.
+        /// held (same id) are not added again. A pushed line that was not held becomes unread
+        /// before the event is sent, so a listener can ask for the new count.
         /// </summary>
         public void InsertChatMessage(int channel, List<chatMessage> list, bool isPush = false)
         {
@@ -79,7 +115,11 @@
                 foreach (chatMessage m in list)
                 {
                     if (null != m && !held.Exists(x => x.id == m.id))
+                    {
                         held.Add(m);
+                        if (isPush)
+                            GetUnreadList(channel).Add(m);
+                    }
                 }
             }
             held.Sort((a, b) => b.id.CompareTo(a.id));
@@ -91,8 +131,21 @@
             IEventFactory.GetInstance().SendEvent(evt);
         }
 
+        /// <summary>
+        /// Marks the channel as read: up to and including the given line, or all of it when no
+        /// line is given. No event is sent; true means that some line was unread until now, so
+        /// the caller knows that the count has changed.
+        /// </summary>
+        public bool MarkRead(TalkType type, chatMessage upTo = null)
+        {
+            int removed = GetUnreadList((int)type).RemoveAll(
+                x => null == upTo || x.id.CompareTo(upTo.id) <= 0);
+            return removed > 0;
+        }
+
         public void ShutDown()
         {
+            unread.Clear();
             chats.Clear();
             hasMore.Clear();
         }
